The unit customization panel's update request writes far more than the user actually changed. Every entry whose name exists in RAM is written back and sent to the device, even when its value is unchanged. That includes parameters the panel never offers, units flagged read-only, and displayed values the parameter does not list as possible. It also means the RAM/flash synchronisation and the device write run for no real change.

The update should apply only what the panel legitimately offers:
- a SUTP or SUCU unit,
- that is editable,
- whose new value is one of its offered displayed values,
- and that differs from the current one.

The response stays the same.

UpdateValueToModel has two passes over the request list. The first pass calls GetParameter on the RAM configuration for each entry's UiControl and adds every parameter it finds to changedParametersList. That list then gates three things: the pair of ParametersManagerServices calls on the system device (false before the writes, true after), and the WriteSynchronizedParameters call to the device when IsOnline. The second pass looks each name up again and calls ChangeFromDisplayedString with SelectedValue. The only checks are that the parameter exists and that it has a Value attribute. Despite its name, changedParametersList holds every matched parameter, not the changed ones.

Initialize, by contrast, offers only SUTP and SUCU, and only when their Value attribute is enumerable. For each it reports the possible displayed values, the selected value, the factory default and a ReadOnly flag. The update path ignores all of that. The panel contract therefore promises less than the model accepts: any RAM parameter name can be written through UpdateUnitsToModel, a unit reported as read-only is written anyway, and a value outside the offered list reaches ChangeFromDisplayedString. That last case probably fails or is coerced depending on the attribute. A round trip where the user changes nothing still runs both synchronisation calls, writes each value to itself and pushes the whole set to the device when online.

Two examples show the gap. Take a request with one entry, UiControl "SUTP", whose SelectedValue equals the current displayed value. Today SUTP goes into changedParametersList, the false/true service calls run, the value is rewritten, and when Synchronized is "YES" the parameter goes to the device. With the new lines that entry produces no pending change, the list stays empty, and none of those calls happen. The response is still a SetInfoRsp carrying only the InfoId.

Now take a request naming a RAM parameter that exists but is not SUTP or SUCU. Today it is written and sent to the device. Afterwards it is ignored, because the name is not in _paramsList.

I want the decision about what to write made in one place, before any side effect. So I will add a private CollectPendingChanges method that turns the request list into validated changes. Each change carries the parameter, its Value attribute and the new displayed value, held in a small private nested class. UpdateValueToModel builds changedParametersList from those changes and writes exactly those attributes. The existing bracketing stays as it is: false service call, writes, true service call, then the device write when online. The comments around those blocks remain true because they are phrased in terms of the list being non-empty.

The filter has five rules. First, the name must be in _paramsList, so the list Initialize already uses becomes the single whitelist for both directions. Second, the RAM parameter must exist and its Value attribute must be an IEnumerableAttribute, mirroring the conditions under which Initialize offers an entry at all. Third, the attribute must not be read-only. Fourth, SelectedValue must be non-null and contained in the possible displayed values. Fifth, it must differ from AsDisplayedValue with ordinary string equality.

For the possible values I keep the same "as List<string>" conversion Initialize uses. When that yields null, Initialize sends the panel no choices, so accepting a free value on update would be inconsistent; such entries are rejected. I use List<string>.Contains, so no new using is needed.

The read-only test is currently inline in Initialize. I move it into a private static IsReadOnly helper and call it from both paths, so "read-only" cannot drift between what the panel is told and what the update enforces. The helper keeps the exact expression. It casts the Value attribute to PAttr.IExtendedAttribute with "as" and calls GetProperty("ReadOnly"), so a missing property still means editable. Initialize's result is unchanged: readOnly is true only when the property exists and AsBoolean is true.

I considered filtering inside the existing two loops, keeping the scratch fields _parameter and _valueAttribute. That would mean repeating the lookup and validation in both passes, or risking that the passes disagree. It would also leave the side effects interleaved with validation. Collecting first and acting second is what the current code already half does with its first pass, so finishing that shape is the natural move. Because the update path no longer touches the scratch fields, their comment, which says they are overwritten by Initialize and UpdateValueToModel, must now name only Initialize.

Duplicates need a rule. Today two entries for SUTP add the parameter twice to changedParametersList and write twice, with the last value winning in RAM. I keep "last wins" and collapse duplicates. A dictionary keyed by UiControl holds the latest entry, and a separate list keeps names in order of first appearance. The parameter then appears at most once in the device write. Validation runs against the latest entry. If that entry restores the current value, nothing is written even though an earlier duplicate differed, which matches the final state the caller asked for.

Null entries in the list currently throw when UiControl is dereferenced. They are now skipped, and a null UiControl is simply not in _paramsList. This keeps the dictionary from ever receiving a null key. The outer checks stay as they are: a null updatedVal or a null _ramConfiguration still returns the bare response.

Callers of TreatCurrentExternalRequest see the same response objects and InfoIds. The visible differences are on the model and device side. Unchanged, read-only, unlisted or out-of-range entries are no longer written, and the synchronisation and device write are skipped entirely when nothing remains. Write order follows the first appearance of each name, which for the normal one-entry-per-unit request equals the request order.

The file header describes the update as writing the selected values back to the matching RAM parameters, while the _paramsList comment mentions only Initialize. The header needs to say that only offered, editable, valid and actually changed units are written, and the _paramsList comment that the update ignores names outside the list. The comment on the first collection block must describe the new gate instead of "entries that exist in RAM".

Tests should pin each rejection rule separately, each with the system device mocked to count ParametersManagerServices calls:
- a SUTP entry equal to the current value gives zero service calls and no ChangeFromDisplayedString;
- a non-offered RAM name is not written;
- a SUCU whose ReadOnly property is true is not written;
- a value absent from GetPossibleDisplayedValues is not written;
- a valid change produces exactly one false call, one write and one true call;
- with Synchronized "YES", WriteSynchronizedParameters receives a list containing just that parameter;
- two SUTP entries with different values write only the last one, and the parameter appears once in the list.

Initialize tests should confirm ReadOnly is reported exactly as before.

@@ -3,7 +3,9 @@
  * for each of SUTP and SUCU found as an enumerated value in the RAM configuration, with its
  * possible and selected displayed values, factory default and read-only flag. A SetInfo
  * "UpdateUnitsToModel" request writes the selected displayed values back to the matching RAM
- * parameters. It brackets those writes with parameter manager service calls on the system device
+ * parameters, but only for offered, editable units whose new value is one of their possible
+ * displayed values and differs from the current one; every other entry is ignored. It brackets
+ * those writes with parameter manager service calls on the system device
  * and, when the device reports Synchronized, also writes the changed parameters to the device.
  * InitializePresenter must run first, since it resolves the parameter manager, RAM configuration
  * and device bricks that both request paths use.
@@ -46,8 +48,8 @@
         private const string DeviceModuleElementId = "#DEV#Drive#DeviceModule.CD.ParameterModel";
 
         /// <summary>
-        /// Scratch fields overwritten on every loop iteration of Initialize and UpdateValueToModel;
-        /// nothing relies on their values between requests.
+        /// Scratch fields overwritten on every loop iteration of Initialize; nothing relies on
+        /// their values between requests.
         /// </summary>
         private PPrm.IParameter _parameter;
         private CfgData.IConfiguration _ramConfiguration;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Parameter names offered by the panel, in this order; a name missing from RAM or whose
-        /// value is not enumerable is skipped silently by Initialize.
+        /// value is not enumerable is skipped silently by Initialize. UpdateValueToModel ignores
+        /// entries for any name outside this list.
         /// </summary>
         readonly List<string> _paramsList = new List<string>() { "SUTP", "SUCU" };
 
@@ -143,16 +146,13 @@
             UIMessagesLibrary.UISpecificMessages.SetInfoRsp panelResponse = new UIMessagesLibrary.UISpecificMessages.SetInfoRsp(this.panelId) { InfoId = infoId };
             if (updatedVal != null && _ramConfiguration != null)
             {
-                // Collects only entries that exist in RAM, so the service calls and the device
-                // write happen only when at least one entry matched.
+                // Collects only entries that really change an editable unit offered by the panel,
+                // so the service calls and the device write happen only when at least one does.
+                List<PendingUnitChange> pendingChanges = CollectPendingChanges(updatedVal);
                 IList<PPrm.IParameter> changedParametersList = new List<PPrm.IParameter>();
-                foreach (UnitCustomizationData unitCustomizationObj in updatedVal)
-                {
-                    PPrm.IParameter param = this._ramConfiguration.GetParameter(unitCustomizationObj.UiControl);
-                    if (param != null)
-                    {
-                        changedParametersList.Add(param);
-                    }
+                foreach (PendingUnitChange change in pendingChanges)
+                {
+                    changedParametersList.Add(change.Parameter);
                 }
                 //update plc value in device if connected
                 if (changedParametersList.Count > 0)
@@ -163,18 +163,11 @@
                     object[] servicesToSyncArgs = new object[] { PMServicesType.RamAndFlash, false };
                     this._systemDevice?.ExecuteSynchronousDeviceService("ParametersManagerServices", servicesToSyncArgs);
                 }
-                foreach (UnitCustomizationData unitCustomizationObj in updatedVal)
-                {
-                    // Entries whose UiControl is not a RAM parameter, or that have no Value
-                    // attribute, are skipped here just as in the first pass.
-                    if ((this._parameter = this._ramConfiguration.GetParameter(unitCustomizationObj.UiControl)) != null)
-                    {
-                        this._valueAttribute = this._parameter.GetAttribute("Value");
-                        if (_valueAttribute != null)
-                        {
-                            this._valueAttribute.ChangeFromDisplayedString(this, unitCustomizationObj.SelectedValue, true);
-                        }
-                    }
+                // Only the validated changes are written, each with a value already checked against
+                // the displayed values its parameter offers.
+                foreach (PendingUnitChange change in pendingChanges)
+                {
+                    change.ValueAttribute.ChangeFromDisplayedString(this, change.NewValue, true);
                 }
                 if (changedParametersList.Count > 0)
                 {
@@ -229,19 +222,14 @@
                             if ((_enumValAttribute = _valueAttribute as IEnumerableAttribute) != null)
                             {
                                 string factoryVal = null;
-                                bool readOnly = false;
                                 // 'as' yields null if the possible values are not a List<string>,
                                 // and UiValue is then null.
                                 List<string> uiValue = _enumValAttribute.GetPossibleDisplayedValues() as List<string>;
                                 string selectedvalue = _valueAttribute.AsDisplayedValue();
 
-                                // A missing ReadOnly property leaves readOnly false, so the entry
-                                // is offered as editable.
-                                PAttr.IAttribute valueReadOnly = (_valueAttribute as PAttr.IExtendedAttribute).GetProperty("ReadOnly");
-                                if (valueReadOnly != null)
-                                {
-                                    readOnly = valueReadOnly.AsBoolean();
-                                }
+                                // A missing ReadOnly property leaves the entry editable; the same
+                                // rule decides which entries UpdateValueToModel may change.
+                                bool readOnly = IsReadOnly(_valueAttribute);
 
                                 // Only DeviceParameter instances supply a factory value; for any
                                 // other parameter type DefaultValue stays null.
@@ -271,6 +259,95 @@
             return panelResponse;
         }
 
+        /// <summary>
+        /// Selects the update entries that may be applied to the RAM configuration.
+        /// </summary>
+        /// <param name="updatedVal"></param> entries sent by the panel
+        /// <returns></returns> validated changes, in order of first appearance of each name
+        private List<PendingUnitChange> CollectPendingChanges(List<UnitCustomizationData> updatedVal)
+        {
+            // The last entry given for a name wins, so a parameter is written at most once.
+            List<string> requestedNames = new List<string>();
+            Dictionary<string, UnitCustomizationData> latestRequests = new Dictionary<string, UnitCustomizationData>();
+            foreach (UnitCustomizationData unitCustomizationObj in updatedVal)
+            {
+                // Names the panel does not offer are ignored, so no other RAM parameter can be
+                // written through this request.
+                if (unitCustomizationObj == null || !_paramsList.Contains(unitCustomizationObj.UiControl))
+                {
+                    continue;
+                }
+                if (!latestRequests.ContainsKey(unitCustomizationObj.UiControl))
+                {
+                    requestedNames.Add(unitCustomizationObj.UiControl);
+                }
+                latestRequests[unitCustomizationObj.UiControl] = unitCustomizationObj;
+            }
+
+            List<PendingUnitChange> pendingChanges = new List<PendingUnitChange>();
+            foreach (string name in requestedNames)
+            {
+                UnitCustomizationData unitRequest = latestRequests[name];
+                PPrm.IParameter param = this._ramConfiguration.GetParameter(name);
+                if (param == null)
+                {
+                    continue;
+                }
+                // Same conditions as Initialize: only enumerable Value attributes are offered.
+                PAttr.IAttribute valueAttribute = param.GetAttribute("Value");
+                IEnumerableAttribute enumAttribute = valueAttribute as IEnumerableAttribute;
+                if (enumAttribute == null)
+                {
+                    continue;
+                }
+                if (IsReadOnly(valueAttribute))
+                {
+                    continue;
+                }
+                // The value must be one of those Initialize offers; without a list nothing is accepted.
+                List<string> possibleValues = enumAttribute.GetPossibleDisplayedValues() as List<string>;
+                if (unitRequest.SelectedValue == null || possibleValues == null || !possibleValues.Contains(unitRequest.SelectedValue))
+                {
+                    continue;
+                }
+                // An unchanged value needs neither a write nor a synchronisation.
+                if (unitRequest.SelectedValue == valueAttribute.AsDisplayedValue())
+                {
+                    continue;
+                }
+                pendingChanges.Add(new PendingUnitChange(param, valueAttribute, unitRequest.SelectedValue));
+            }
+            return pendingChanges;
+        }
+
+        /// <summary>
+        /// Reads the ReadOnly property of a Value attribute; a missing property means editable.
+        /// </summary>
+        /// <param name="valueAttribute"></param> Value attribute of a unit parameter
+        /// <returns></returns> true when the unit must not be changed from the panel
+        private static bool IsReadOnly(PAttr.IAttribute valueAttribute)
+        {
+            PAttr.IAttribute valueReadOnly = (valueAttribute as PAttr.IExtendedAttribute).GetProperty("ReadOnly");
+            return valueReadOnly != null && valueReadOnly.AsBoolean();
+        }
+
+        /// <summary>
+        /// One validated unit change waiting to be written to the RAM configuration.
+        /// </summary>
+        private sealed class PendingUnitChange
+        {
+            public PendingUnitChange(PPrm.IParameter parameter, PAttr.IAttribute valueAttribute, string newValue)
+            {
+                this.Parameter = parameter;
+                this.ValueAttribute = valueAttribute;
+                this.NewValue = newValue;
+            }
+
+            public PPrm.IParameter Parameter { get; private set; }
+            public PAttr.IAttribute ValueAttribute { get; private set; }
+            public string NewValue { get; private set; }
+        }
+
         #endregion
         #region - public function
         /// <summary>
